The four on/off settings (AutoCreate, SoundOn, Bluetooth and StartAtLastScreen) each decode and encode their flag byte with their own hand-copied code. The copies have already drifted apart in shape and indentation. The Bluetooth setter is written differently from the rest and sends "off" only because a new array happens to be zeroed. A fifth flag would mean a fifth copy.

I want one shared rule for reading and writing flag settings, so that all four behave identically by construction. Results, error behaviour and the bytes sent to the device must stay exactly as they are today.

The settings object exposes several device settings that are simple on/off flags: AutoCreate, SoundOn, Bluetooth and StartAtLastScreen. Each getter does the same thing. It calls GetProperty with its PROP_ constant and checks that the answer is non-null and exactly three bytes long. If so, it returns true when the value byte at index 2 is greater than 0x00, and in every other case it returns false. Each setter also does the same thing: it builds a one-byte array holding 0x01 for true or 0x00 for false and hands it to SetProperty, dropping the result.

The logic is identical, but it is typed out four times, and the copies are no longer alike. AutoCreate and StartAtLastScreen carry a misindented trailing return false. Bluetooth has an extra return false inside the length check. The Bluetooth setter is the odd one out: it branches on the value, repeats the property number and array creation in both branches, and in the off branch never writes v[0]. It relies on the fact that a freshly allocated byte array is zero-filled, a fact that only a comment records. None of this is wrong today, but it means the encoding rule for a flag lives in four places. Someone reading one property cannot be sure the others agree without comparing them line by line.

The cause is simply that no shared routine exists for the flag case. Each property talks to GetProperty and SetProperty directly and repeats the framing knowledge itself: a one-byte answer is three bytes long, the value sits at index 2, and a flag is written as a single 0x01 or 0x00.

I want to pull that knowledge into two private members on this class. The reader takes a property number, calls GetProperty, applies the existing three-byte check and returns whether the value byte is nonzero, or false otherwise. The writer takes a property number and a bool, builds the one-byte array with 0x01 or 0x00, and calls SetProperty without looking at the result. Each of the four properties then becomes a one-line getter and a one-line setter that pass their own PROP_ constant.

The helpers stay private because nothing outside needs them. Callers keep using the public bool properties exactly as before: the tests assert on SoundOn after setting it, and nothing else in the program reaches into the flag encoding. Because the helpers are private, the base class interface is unchanged, and GetProperty and SetProperty are called just as the properties call them now.

I considered a more general alternative: a byte-valued reader taking an error value, with the flag reader layered on top. It would be the natural next step, but it widens the scope beyond the flags and invites touching properties whose error sentinels differ from one another. Each of those would need its own review. Keeping this round to the four flags keeps the rewrite reviewable, and it leaves a clear pattern that a byte helper could follow later.

I also thought about fixing the real ambiguity in these getters while I am here. A failed read returns false, which cannot be told apart from a device that reports the flag as off. The doc comments on AutoCreate, SoundOn and Bluetooth already warn that the value is not reliable after an exception. Returning a nullable bool or throwing would change what callers get, and the tests assert plain bool values, so that is a separate decision. The rewrite preserves the current contract exactly: false on a null answer, false on any length other than three, and true for any nonzero value byte, not just 0x01.

Here are two concrete cases. First, suppose the device answers a SoundOn read with the bytes address, 0x02, 0x05. Today the getter sees length 3 and buf[2] equal to 5, which is greater than 0x00, and returns true. Under the shared reader the same three-byte check passes and 5 > 0x00 yields true. Second, suppose the answer comes back with only two bytes, or GetProperty returns null because the object is busy. Today every flag getter falls through to return false, and the shared reader does the same.

On the write side, setting Bluetooth to false today takes the else branch. That branch allocates new byte[1], leaves it zeroed and sends {0x00} with PROP_BLUETOOTH. The shared writer evaluates the bool to 0x00 explicitly and sends the same single byte {0x00} for the same property. Setting it to true sends {0x01} both before and after. For AutoCreate, SoundOn and StartAtLastScreen, the old code set val to 0x00 and raised it to 0x01 when value was true. The conditional expression produces the same two bytes. So nothing on the wire changes, which matters because the device firmware interprets these bytes and there is no room to alter the protocol.

There are a few edge cases to think about. Any nonzero byte must keep reading as true, not only 0x01, because a device could answer with other nonzero values. The reader therefore compares with greater than 0x00 rather than testing for equality with 0x01. The array length stays exactly one, so no padding or extra bytes appear. The SetProperty result stays ignored, matching all four setters today. Failures keep surfacing the same way they do now, without the property throwing.

The doc comments on the four properties stay accurate. They describe what the flag means on the device and, apart from StartAtLastScreen, warn that the value is unreliable after an exception, and both remain true. The AutoCreate getter has an inline comment saying any nonzero value byte reads as true. The Bluetooth setter has a comment about relying on zero-filled arrays. Both comments go away with the code they describe. I restate the nonzero rule and the three-byte framing in the helper's own comments, where they now apply to all flags. The zero-filled-array comment has no successor because the writer no longer depends on that behaviour.

A test should pin down behaviour rather than structure. A round trip through SoundOn, setting it to false and reading false back, already exists and must keep passing. It would be worth adding the same round trip for AutoCreate, StartAtLastScreen and Bluetooth, in both directions. If the test link can inject raw answers, three more cases would help: a read answered with a value byte of 0x05 should give true, a short answer should give false, and the bytes sent for Bluetooth set to false should be exactly one zero byte.

The helpers sit directly after the constructor, ahead of the properties that use them. That way a reader meets the shared flag rule before the four one-liners that rely on it. Their XML comments follow the style the file already uses for members.

@@ -38,6 +38,38 @@
         }
 
         /// <summary>
+        /// reads a one-byte on/off property
+        /// any nonzero value byte reads as true; a failed or malformed answer reads as false
+        /// </summary>
+        /// <param name="propertyNumber">one of the PROP_ constants</param>
+        /// <returns>the flag state, false on error</returns>
+        private bool GetFlagProperty(byte propertyNumber)
+        {
+            byte[] buf = GetProperty(propertyNumber);
+            // A one-byte property answer is three bytes: address, property, value.
+            if ((buf != null) && (buf.Length == 3))
+            {
+                return buf[2] > 0x00;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// writes a one-byte on/off property, 0x01 for true and 0x00 for false
+        /// </summary>
+        /// <param name="propertyNumber">one of the PROP_ constants</param>
+        /// <param name="value">the flag state to send</param>
+        private void SetFlagProperty(byte propertyNumber, bool value)
+        {
+            byte[] v = new byte[1];
+            v[0] = value ? (byte)0x01 : (byte)0x00;
+
+            // The result of SetProperty is dropped; failure shows only through IsErrorSet.
+            SetProperty(propertyNumber, v);
+        }
+
+        /// <summary>
         /// the vscans language property
         /// a list of languages is found in the documentation
         /// value 255 == invalid (error)
@@ -77,28 +109,11 @@
         {
             get
             {
-                byte[] buf = GetProperty(PROP_AUTOCREATE);
-                if ((buf != null) && (buf.Length == 3))
-                {
-                    // Any nonzero value byte reads as true.
-                    if (buf[2] > 0x00)
-                    {
-                        return true;
-                    }
-                }
-                    return false;
-            }
-            set
-            {
-                byte val = 0x00;
-                if (value)
-                {
-                    val = 0x01;
-                }
-                byte propertyNumber = PROP_AUTOCREATE;
-                byte[] v = new byte[1];
-                v[0] = val;
-                SetProperty(propertyNumber, v);
+                return GetFlagProperty(PROP_AUTOCREATE);
+            }
+            set
+            {
+                SetFlagProperty(PROP_AUTOCREATE, value);
             }
         }
 
@@ -111,28 +126,12 @@
         {
             get
             {
-                byte[] buf = GetProperty(PROP_SOUNDON);
-                if ((buf != null) && (buf.Length == 3))
-                {
-                    if (buf[2] > 0x00)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-
-            set
-            {
-                byte val = 0x00;
-                if (value)
-                {
-                    val = 0x01;
-                }
-                byte propertyNumber = PROP_SOUNDON;
-                byte[] v = new byte[1];
-                v[0] = val;
-                SetProperty(propertyNumber, v);
+                return GetFlagProperty(PROP_SOUNDON);
+            }
+
+            set
+            {
+                SetFlagProperty(PROP_SOUNDON, value);
             }
         }
 
@@ -144,33 +143,11 @@
         {
             get
             {
-                byte[] buf = GetProperty(PROP_BLUETOOTH);
-                if ((buf != null) && (buf.Length == 3))
-                {
-                    if (buf[2] > 0x00)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            set
-            {
-                if (value)
-                {
-                    byte propertyNumber = PROP_BLUETOOTH;
-                    byte[] v = new byte[1];
-                    v[0] = 0x01;
-                    SetProperty(propertyNumber, v);
-                }
-                else
-                {
-                    byte propertyNumber = PROP_BLUETOOTH;
-                    byte[] v = new byte[1];
-                    // A new byte array is zeroed, so this sends the value 0 for off.
-                    SetProperty(propertyNumber, v);
-                }
+                return GetFlagProperty(PROP_BLUETOOTH);
+            }
+            set
+            {
+                SetFlagProperty(PROP_BLUETOOTH, value);
             }
         }
 
@@ -200,28 +177,12 @@
         {
             get
             {
-                byte[] buf = GetProperty(PROP_STARTATLASTSCREEN);
-                if ((buf != null) && (buf.Length == 3))
-                {
-                    if (buf[2] > 0x00)
-                    {
-                        return true;
-                    }
-                }
-                    return false;
-            }
-
-            set
-            {
-                byte val = 0x00;
-                if (value)
-                {
-                    val = 0x01;
-                }
-                byte propertyNumber = PROP_STARTATLASTSCREEN;
-                byte[] v = new byte[1];
-                v[0] = val;
-                SetProperty(propertyNumber, v);
+                return GetFlagProperty(PROP_STARTATLASTSCREEN);
+            }
+
+            set
+            {
+                SetFlagProperty(PROP_STARTATLASTSCREEN, value);
             }
         }
 
